When a phone number row cannot be turned into a record, for example because its dealer number is empty, the failed read leaves the shared reader open. Every later call on the same DealersTels object can then fail too, although only one row was bad. Only the lookup by ID is protected. The reading code is also copied into each list method, so the copies can drift apart. Please rework the reading side so that a failed read never blocks the next call and rows are read in one place. Results, their order and the errors raised must stay the same.

The class keeps one con instance, and every query goes through its cmd1 and its rd. The comment on that field already states the rule: a reader left open blocks the next command. So closing rd is not tidiness here, it is what keeps the object usable after each call.

GetDealersTel follows that rule properly, because its column reads sit in a try block and rd is closed in the finally. The other reading methods do not. ADealersTel, GetDealerIDByTel and the four list methods call cn.rd.Close() as an ordinary statement after reading, so any exception between ExecuteReader and that statement skips it.

Such an exception is easy to reach. ID and Dealerid are read with int.Parse on the column's ToString. A DBNull column gives an empty string there, and int.Parse of an empty string throws FormatException. Whether the table really allows a null Dealerid still has to be checked against the schema, but a dropped connection during Read would leave the same state behind.

Take GetAllMndobinTels with three rows whose Dealerid values are 4, null and 7. Today the first row is stored and the array grows to length 2 for the second. Then int.Parse throws, and the Close after the loop never runs. The caller gets a FormatException, which is fair, but the next query on the same object probably fails as well, with a complaint about an open reader that says nothing about the bad row.

This matters most where one object serves several calls. The dealer phone screen uses a DealersTels variable for listing, loading, checking, saving and deleting, so one bad row while listing could spoil whatever follows on that object. The call centre screen asks only for a dealer ID by caller number, but that method has the same unprotected Close.

The smallest answer would be to wrap each of the four loops in its own try and finally. I don't want that, because the loops are nearly identical already: each one resizes the array, parses ID, reads tel and parses Dealerid, and three of them also read mndobName. Adding four more copies of the protection would make the repetition worse, and the next list method could forget it again.

So I put the work into two private methods. ReadRow builds one DealersTel from the row that rd stands on. ReadTels takes the SQL text, runs it on cmd1, collects every row through ReadRow and closes rd in a finally. Each list method then only clears the parameters, prepares its query and returns what ReadTels gives it. Parameters stay with the caller, since clearing them inside ReadTels would throw away the ones just added.

The one real difference between the loops is mndobName. GetDepartMndobinTels has no join, so its result has no such column, and asking rd for it would throw. GetDealersTel doesn't fill the field either. I pass a withName flag instead of probing the reader for the column, because each caller knows its own query and a missing column in a joined query should still fail loudly. With false, the field is left unset, just as it is now.

With the same three rows, the new path reads the first row into the list, ReadRow throws the same FormatException on the second, and the finally closes rd before the exception reaches the caller. No partial list is returned, and none is returned today. The difference is that the next command on the object finds no reader left open by the failed call.

For healthy data nothing changes. Two rows with IDs 1 and 2, the second without a matching dealer, give an array of length 2 in query order, and the second mndobName is an empty string, because DBNull's ToString yields that. An empty result still gives an array of length 0 and not null, since ToArray on an empty list returns an empty array.

Collecting into a List also removes an awkward cost. Array.Resize by one slot copies all earlier entries for every row, so a thousand rows mean 499,500 element copies. A List grows in larger steps and is copied once more at the end. That is a side benefit and not the reason for the work, but it comes free with a single loop. It needs System.Collections.Generic imported.

The two methods that don't return lists keep their own shape. ADealersTel still reads once and negates HasRows, and GetDealerIDByTel still starts from 0 and parses Dealerid only when there is a row. Each gets the try and finally that GetDealersTel already has. GetDealerIDByTel also creates a DealersTel that it never uses, and that goes away. I don't route it through ReadRow, because that would parse ID too and could raise an error the method does not raise today.

GetDealersTel does go through ReadRow, since it reads the same three columns. It must still throw when no row matches, and it does: Read returns false, the first column access inside ReadRow fails, and the finally closes rd. A test already expects an exception for an ID that doesn't exist. In all these methods ExecuteReader stays outside the try, because if it throws there is no new reader to close.

A test should pin down recovery, not only the exception. It could store a row whose Dealerid is null, if the schema permits, call GetAllMndobinTels and expect the FormatException, then call ADealersTel on the same object and expect a normal answer. Further cases should check that the joined lists fill mndobName, that GetDepartMndobinTels leaves it unset, and that an empty result is a zero-length array.

@@ -4,9 +4,11 @@
  * reader rd. Each method clears cmd1's parameters, adds new ones one at a time through pa, sets
  * the SQL text, executes, and closes the reader after reading. SendDealersTel sends a record to a
  * private insert or update depending on its ID, and ADealersTel tells whether a tel is free. The
- * list methods build arrays row by row, and some join mndobins to fill mndobName.
+ * list methods prepare their query and leave running and reading it to ReadTels, and some join
+ * mndobins to fill mndobName.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sales_Stocks
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Every method runs on this one instance's cmd1 and rd. A reader left open would block the
-        /// next command, so each query closes rd once it has read.
+        /// next command, so each query closes rd in a finally block, even when a row cannot be
+        /// read.
         /// </summary>
         con cn = new con();
 
@@ -36,10 +39,17 @@
             cn.cmd1.CommandText = SQLSTR;
 
             cn.rd = cn.cmd1.ExecuteReader();
-            // Only HasRows matters here, so reading one row is enough.
-            cn.rd.Read();
-            bool cexist = !cn.rd.HasRows;
-            cn.rd.Close();
+            bool cexist;
+            try
+            {
+                // Only HasRows matters here, so reading one row is enough.
+                cn.rd.Read();
+                cexist = !cn.rd.HasRows;
+            }
+            finally
+            {
+                cn.rd.Close();
+            }
 
             return cexist;
         }
@@ -83,17 +93,13 @@
             cn.cmd1.CommandText = SQLSTR;
 
             cn.rd = cn.cmd1.ExecuteReader();
-            DealersTel objname = new DealersTel();
+            DealersTel objname;
             try
             {
-                // If no row matches, the column reads below fail. The finally block still closes
-                // rd so that cmd1 stays usable.
+                // If no row matches, the column reads in ReadRow fail. The finally block still
+                // closes rd so that cmd1 stays usable.
                 cn.rd.Read();
-
-
-                objname.ID = int.Parse(cn.rd["ID"].ToString());
-                objname.tel = cn.rd["tel"].ToString();
-                objname.Dealerid = int.Parse(cn.rd["Dealerid"].ToString());
+                objname = ReadRow(false);
             }
             finally
             {
@@ -122,12 +128,16 @@
             cn.cmd1.CommandText = SQLSTR;
 
             cn.rd = cn.cmd1.ExecuteReader();
-            DealersTel objname = new DealersTel();
             int res = 0;
-            cn.rd.Read();
-            if (cn.rd.HasRows) res = int.Parse(cn.rd["Dealerid"].ToString());
-
-            cn.rd.Close();
+            try
+            {
+                cn.rd.Read();
+                if (cn.rd.HasRows) res = int.Parse(cn.rd["Dealerid"].ToString());
+            }
+            finally
+            {
+                cn.rd.Close();
+            }
 
             return res;
 
@@ -140,36 +150,11 @@
         public DealersTel[] GetMndobinTels()
         {
 
-            DealersTel[] myarr = new DealersTel[0];
-
             cn.cmd1.Parameters.Clear();
 
             string SQLSTR = "select MndobinTels.*,mndobins.mndobName from MndobinTels left join mndobins on mndobins.mndobid=MndobinTels.Dealerid where MndobinTels.i=0 order by tel";
 
-            cn.cmd1.CommandText = SQLSTR;
-
-            cn.rd = cn.cmd1.ExecuteReader();
-
-            int cnt;
-            while (cn.rd.Read())
-            {
-                // The array grows by one slot per row, so its length equals the row count. It
-                // stays empty when the query returns nothing.
-                cnt = myarr.Length;
-                Array.Resize(ref myarr, cnt + 1);
-
-                myarr[cnt].ID = int.Parse(cn.rd["ID"].ToString());
-                myarr[cnt].tel = cn.rd["tel"].ToString();
-                myarr[cnt].Dealerid = int.Parse(cn.rd["Dealerid"].ToString());
-                // For rows without a matching dealer, the joined column is DBNull, and its
-                // ToString gives an empty string.
-                myarr[cnt].mndobName = cn.rd["mndobName"].ToString();
-
-
-            }
-
-            cn.rd.Close();
-            return myarr;
+            return ReadTels(SQLSTR, true);
 
         } 
 
@@ -179,32 +164,11 @@
         public DealersTel[] GetAllMndobinTels()
         {
 
-            DealersTel[] myarr = new DealersTel[0];
-
             cn.cmd1.Parameters.Clear();
 
             string SQLSTR = "select MndobinTels.*,mndobins.mndobName from MndobinTels left join mndobins on mndobins.mndobid=MndobinTels.Dealerid order by tel";
 
-            cn.cmd1.CommandText = SQLSTR;
-
-            cn.rd = cn.cmd1.ExecuteReader();
-
-            int cnt;
-            while (cn.rd.Read())
-            {
-                cnt = myarr.Length;
-                Array.Resize(ref myarr, cnt + 1);
-
-                myarr[cnt].ID = int.Parse(cn.rd["ID"].ToString());
-                myarr[cnt].tel = cn.rd["tel"].ToString();
-                myarr[cnt].Dealerid = int.Parse(cn.rd["Dealerid"].ToString());
-                myarr[cnt].mndobName = cn.rd["mndobName"].ToString();
-
-
-            }
-
-            cn.rd.Close();
-            return myarr;
+            return ReadTels(SQLSTR, true);
 
         } 
         /// <summary>
@@ -213,8 +177,6 @@
         /// </summary>
         public DealersTel[] GetDepartMndobinTels(int x)
         {
-
-            DealersTel[] myarr = new DealersTel[0];
 
             cn.cmd1.Parameters.Clear();
 
@@ -228,31 +190,11 @@
             cn.pa.Value = x;
             cn.cmd1.Parameters.Add(cn.pa);
 
-            cn.cmd1.CommandText = SQLSTR;
-
-            cn.rd = cn.cmd1.ExecuteReader();
-
-            int cnt;
-            while (cn.rd.Read())
-            {
-                cnt = myarr.Length;
-                Array.Resize(ref myarr, cnt + 1);
-
-                myarr[cnt].ID = int.Parse(cn.rd["ID"].ToString());
-                myarr[cnt].tel = cn.rd["tel"].ToString();
-                myarr[cnt].Dealerid = int.Parse(cn.rd["Dealerid"].ToString());
-
-
-            }
-
-            cn.rd.Close();
-            return myarr;
+            return ReadTels(SQLSTR, false);
 
         }
         public DealersTel[] GetDepartAllMndobinTels(int x)
         {
-
-            DealersTel[] myarr = new DealersTel[0];
 
             cn.cmd1.Parameters.Clear();
 
@@ -270,26 +212,56 @@
 
             SQLSTR = SQLSTR + " order by tel";
 
+            return ReadTels(SQLSTR, true);
+
+        }
+
+        /// <summary>
+        /// Runs SQLSTR on cmd1 and returns one DealersTel per row, in the order of the query. The
+        /// array is empty when the query returns nothing. The caller clears and adds the
+        /// parameters beforehand. withName is handed on to ReadRow.
+        /// </summary>
+        private DealersTel[] ReadTels(string SQLSTR, bool withName)
+        {
+            List<DealersTel> rows = new List<DealersTel>();
+
             cn.cmd1.CommandText = SQLSTR;
 
             cn.rd = cn.cmd1.ExecuteReader();
-
-            int cnt;
-            while (cn.rd.Read())
-            {
-                cnt = myarr.Length;
-                Array.Resize(ref myarr, cnt + 1);
-
-                myarr[cnt].ID = int.Parse(cn.rd["ID"].ToString());
-                myarr[cnt].tel = cn.rd["tel"].ToString();
-                myarr[cnt].Dealerid = int.Parse(cn.rd["Dealerid"].ToString());
-                myarr[cnt].mndobName = cn.rd["mndobName"].ToString();
-
-            }
-
-            cn.rd.Close();
-            return myarr;
-
+            try
+            {
+                while (cn.rd.Read())
+                {
+                    rows.Add(ReadRow(withName));
+                }
+            }
+            finally
+            {
+                // A row that cannot be read still raises its error, but rd is closed first so
+                // that the next command can run.
+                cn.rd.Close();
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a DealersTel from the row rd stands on. withName is true only for queries that
+        /// join mndobins. Without the join there is no mndobName column, and the field is left
+        /// unset.
+        /// </summary>
+        private DealersTel ReadRow(bool withName)
+        {
+            DealersTel row = new DealersTel();
+
+            row.ID = int.Parse(cn.rd["ID"].ToString());
+            row.tel = cn.rd["tel"].ToString();
+            row.Dealerid = int.Parse(cn.rd["Dealerid"].ToString());
+            // For rows without a matching dealer, the joined column is DBNull, and its ToString
+            // gives an empty string.
+            if (withName) row.mndobName = cn.rd["mndobName"].ToString();
+
+            return row;
         }
 
         /// <summary>
